Ragdoll initialisation gathers materials from skinned and plain mesh renderers with two copies of the same nested loop, which also fetches each renderer's material array again on every step. Gather both kinds in one shared way, leaving the resulting list and the culling bounds unchanged.

Init fills the materials list twice with the same nested loop, once over renderers and once over stdRenderers. The only real difference is that the skinned loop also assigns localBounds, so two jobs are mixed in one body. The comment explaining why the materials are collected sits on the skinned copy alone, and anyone changing how materials are gathered has to remember the other one. The inner loops also read the materials property in both the condition and the body, and in Unity each read returns a fresh array.

I want a private collectMaterials that takes a Renderer array, called once for each field. SkinnedMeshRenderer and MeshRenderer both derive from Renderer, and C# lets their arrays be passed as Renderer[]; the method only reads from the array, so that conversion is safe. Merging everything into one GetComponentsInChildren call for Renderer is tempting, but it could also pick up other renderer types, such as a particle renderer, and put their materials under the dissolve. Keeping the two existing arrays avoids that. The bounds assignment stays in its own loop because it applies to skinned renderers only.

Take a skinned renderer with two materials. Today the condition reads the property three times and the body twice, so five arrays are made to add two entries. With AddRange there is one read and the same two entries in the same order. A renderer with no materials adds nothing either way. The first read is what creates the per-renderer instances, and later reads hand back those same instances, so the list holds the same objects as before.

Calling the method for renderers first and stdRenderers second keeps skinned materials ahead of the plain ones. A test should build a ragdoll with one renderer of each kind, one of them carrying several materials, and check that every instance is collected exactly once and that the skinned renderer still gets the 15-unit bounds. DamageableCharacter calls Init and then GetBody on a fresh copy, and neither signature changes.

@@ -79,28 +79,27 @@
             Bounds ragdollBounds = new Bounds(Vector3.zero, Vector3.one * 15);
             for (int i = 0; i < renderers.Length; i++)
             {
-                // Renderer.materials returns per-renderer instances. They are collected so the
-                // dissolve can drive them and OnDestroy can free them.
-                for (int j = 0; j < renderers[i].materials.Length; j++)
-                {
-                    materials.Add(renderers[i].materials[j]);
-                }
                 // Every skinned renderer gets the same fixed 15-unit box around its local origin
                 // for culling.
                 renderers[i].localBounds = ragdollBounds;
             }
-            for (int i = 0; i < stdRenderers.Length; i++)
-            {
-                for (int j = 0; j < stdRenderers[i].materials.Length; j++)
-                {
-                    materials.Add(stdRenderers[i].materials[j]);
-                }
-            }
+            collectMaterials(renderers);
+            collectMaterials(stdRenderers);
 
             // GetBody returns this first Rigidbody found, which may be on this object or a child.
             body = GetComponentInChildren<Rigidbody>();
             colliders = GetComponentsInChildren<Collider>();
             joints = GetComponentsInChildren<Joint>();
+        }
+    }
+
+    private void collectMaterials(Renderer[] source)
+    {
+        // Renderer.materials returns per-renderer instances. They are collected so the
+        // dissolve can drive them and OnDestroy can free them.
+        for (int i = 0; i < source.Length; i++)
+        {
+            materials.AddRange(source[i].materials);
         }
     }
 
